The three paged lists (refund bills, advance-receipt bills and handover reports) always come back in one built-in order: the two bill lists by IID, the report list by RepID, each with a fixed direction. A screen that wants the largest bill amounts first, or simply the opposite direction, cannot ask for it, and sorting a single page afterwards gives the wrong rows. Let callers choose the sort column and direction for each paged list. Existing calls must keep today's order, naming no column should mean the list's key, and anything other than a single plain column name should be refused.

The three paged methods, HSPR_FeesDailyRece_Bill_CutPage, Report_Receipt_CutPage and HSPR_FeesDailyCommiss_Bill_CutPage, take a condition string, a page number and a page size, and nothing about order. Inside each one the order is a pair of locals: OrderType and strOrder. The two bill lists hold 0 and IID, and the report list holds 1 and RepID. No argument reaches either local, so the order is part of the method and not part of the request.

That matters more for a paged list than for a full one. If a screen receives twenty rows out of several hundred and sorts them itself, it shows the largest amounts among those twenty, not the largest amounts in the list. The order has to be known before the page is cut, so it has to travel with the request. The need therefore belongs here and cannot be met properly by whoever displays the table.

The means are already in place. The paging route accepts a sort column in strOrder, separately from KeyField, and a direction in OrderType. The difference between the bill lists and the report list shows that both 0 and 1 are in use today. What is missing is only a way for the caller to supply those two values, so I do not need a new procedure, a new view or any change to how a page is cut.

I considered letting callers put an ordering into SQLEx, since that text is appended to strOrderS and goes along with the request. I reject that because SQLEx is a condition, and strOrder would still be sent with IID or RepID next to it. Two sources of order in one request would probably either clash or leave one of them ignored. Using the slot that already means sort column is clearer.

I also considered optional parameters on the present signatures. Source callers would compile, but the compiled signature would change, and any assembly built against the five-argument form would have to be rebuilt. Keeping the five-argument methods as they are and adding a seven-argument form beside each one avoids that. The short form then only states its default order and hands over, so there is still one body per list.

Those defaults have to be exactly today's values. The bill methods pass "IID" and 0, and Report_Receipt_CutPage passes "RepID" and 1. The direction differs between the lists, so one shared default would quietly turn one of them around. Writing the pair in each short method also makes the default visible at the point where a maintainer looks for it.

I take the direction as an int named OrderType and not as a bool. The comment in the refund bill method says that how the value is applied is settled inside GetProcCutPages, and I do not want to promise ascending or descending on its behalf. Passing the number through keeps one vocabulary, and the parameter comment says that 0 is what the bill lists use and 1 what the report list uses. Because the parameter has the same name as the old local, the local has to go; C# does not allow both in one method.

The sort column needs a little care, which I put in one private method, CutPage_GetSortField, used by all three lists. A null, empty or blank name returns the list's key, so a screen where the user has not clicked a heading can pass what it has. A name with spaces around it is trimmed. Anything else must consist of letters, digits and underscores, because strOrder holds one bare column name today and the direction has its own argument.

When the name does not fit, I throw an ArgumentException instead of falling back to the key. A caller who passes "BillAmount desc" has misunderstood the split between column and direction, and a list silently sorted by IID would hide that. The check uses char.IsLetterOrDigit, so a column with a Chinese name passes too. Bracketed names, names with a table prefix and lists of several columns are refused, which I accept for a single-column sort.

Take the advance-receipt bill list with SQLEx "and CommID=5". Today strOrderS becomes " and CommID=5", strOrder is "IID" and OrderType is 0, whatever the screen would like. With the new lines the same five-argument call goes through the longer form with "IID" and 0, the helper returns "IID" unchanged, and all three values are the same as before. A call that adds "BillAmount" and 1 keeps the condition text, but now has strOrder "BillAmount" and OrderType 1, while KeyField stays "IID".

For the report list, today's values are "RepID" and 1. A caller who only wants the other direction can pass an empty column name and 0: the helper returns "RepID" from KeyField and OrderType is 0. Passing " UserCode " gives "UserCode". Passing "RepID,UserCode" reaches the comma in the loop and ends in the exception before any page is requested.

One point still has to be checked in GetProcCutPages. IID and RepID serve as keys and are presumably unique, whereas an amount or a user code can repeat. If ties are not settled by KeyField there, rows with equal values could move between two pages. I leave KeyField untouched for exactly this reason, so the paging code still receives a stable key along with the chosen column. I do not append the key to strOrder myself, because I would be guessing that it accepts a list. It also remains the caller's job to name a column that the view really has; a misspelt but well-formed name is not caught here and probably fails in the database.

Some comments would become false and have to follow. The refund bill method explains that OrderType is 0 there and 1 in the report method, the report method says its OrderType is 1 instead of 0, and the advance-receipt method describes itself as sorted by IID with OrderType 0. Each should now say that the order comes from the caller. The summary at the top of the file should mention that every paged query has a default order and a form that accepts another.

A test should first pin the compatibility: for each list, the five-argument call and the seven-argument call with the stated defaults return the same rows and the same pageCount and Counts. It should then ask for a column with distinct values in both directions and compare the first page with the full set sorted the same way, since that is the result page-by-page sorting cannot give. Finally it should cover the helper through the public methods: null and blank fall back to the key, outer spaces are ignored, and "BillAmount desc" raises ArgumentException.

@@ -4,8 +4,9 @@
  * parameter names and matching Add calls. They then either read a DataTable or execute without
  * reading a result, and call Dispose before returning. Report-receipt and receipt-history records
  * go through RDA objects, which turn an item plus an operation enum into the DbParamters. Paged
- * queries use GetProcCutPages over a view and do not call Dispose. Report_Receipt_Base_Insert runs
- * Report_Receipt_GetMaxNum before its own insert.
+ * queries use GetProcCutPages over a view and do not call Dispose. Each paged query has a fixed
+ * default order and an overload that takes the sort column and OrderType from the caller.
+ * Report_Receipt_Base_Insert runs Report_Receipt_GetMaxNum before its own insert.
  */
 using System;
 using System.Data;
@@ -476,17 +477,35 @@
         /// <returns>返回其明细</returns>
         public DataTable HSPR_FeesDailyRece_Bill_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // The default order of this list is IID with OrderType 0.
+            return HSPR_FeesDailyRece_Bill_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "IID", 0);
+        }
+
+        /// <summary>
+        /// 应收账款日报表，发票归属者退款查询分页存储过程(可指定排序)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">过滤条件</param>
+        /// <param name="PageNo">第几页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortField">排序字段，单个列名，为空时按IID排序</param>
+        /// <param name="OrderType">排序类型，原样传给GetProcCutPages(发票列表默认0，交接报告默认1)</param>
+        /// <returns>返回其明细</returns>
+        public DataTable HSPR_FeesDailyRece_Bill_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int OrderType)
+        {
             // No DbParamters is built here. Paging goes to GetProcCutPages with the view name, key
             // and sort settings below, and this method does not call Dispose.
             DataTable dt = null;
             string strTableNames = "view_HSPR_FeesDailyRece_Bill_Filter";
             string strGetFields = "*";
             string KeyField = "IID";
-            // OrderType is 0 here, while Report_Receipt_CutPage passes 1; how the value is applied
+            // OrderType is the caller's value, passed on without a range check; how it is applied
             // is settled inside GetProcCutPages.
-            int OrderType = 0;
             string strOrderS = "";
-            string strOrder = "IID";
+            // Only the sort column can change. KeyField stays IID whatever the caller sorts by.
+            string strOrder = CutPage_GetSortField(SortField, KeyField);
             int ShowColumns = 0;
             // strOrderS is set to empty, then replaced by a single space, and SQLEx is appended.
             // For example, "and CommID=5" is passed as " and CommID=5", and a null SQLEx leaves
@@ -499,6 +518,33 @@
             // where.
             dt = GetProcCutPages(out Counts, out pageCount, strTableNames, strGetFields, PageSize, PageNo, KeyField, OrderType, strOrderS, strOrder, ShowColumns);
             return dt;
+        }
+
+        /// <summary>
+        /// 内部调用 取得分页查询的排序字段
+        /// </summary>
+        /// <param name="SortField">调用者指定的排序字段</param>
+        /// <param name="KeyField">未指定排序字段时使用的主键字段</param>
+        /// <returns>返回单个列名</returns>
+        private string CutPage_GetSortField(string SortField, string KeyField)
+        {
+            // A null, empty or blank name means that the caller has no preference.
+            if (SortField == null || SortField.Trim().Length == 0)
+            {
+                return KeyField;
+            }
+
+            string strField = SortField.Trim();
+            foreach (char c in strField)
+            {
+                // One bare column name is expected. The direction belongs in OrderType, so a text
+                // such as "BillAmount desc" is refused instead of being sorted by the key.
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("排序字段只能是单个列名", "SortField");
+                }
+            }
+            return strField;
         }
 
         /// <summary>
@@ -670,15 +716,32 @@
         /// </summary>
         public DataTable Report_Receipt_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // The default order of this list is RepID with OrderType 1, where the bill lists use 0.
+            return Report_Receipt_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "RepID", 1);
+        }
+
+        /// <summary>
+        /// 交接报告设置，分页查询(可指定排序)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">过滤条件</param>
+        /// <param name="PageNo">第几页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortField">排序字段，单个列名，为空时按RepID排序</param>
+        /// <param name="OrderType">排序类型，原样传给GetProcCutPages(发票列表默认0，交接报告默认1)</param>
+        /// <returns>返回其明细</returns>
+        public DataTable Report_Receipt_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int OrderType)
+        {
             DataTable dt = null;
             // This uses the same paging route as HSPR_FeesDailyRece_Bill_CutPage, over the report
-            // view keyed and sorted by RepID, with OrderType 1 instead of 0.
+            // view keyed by RepID, with the sort column and OrderType taken from the caller.
             string strTableNames = "view_Report_Receipt_Filter";
             string strGetFields = "*";
             string KeyField = "RepID";
-            int OrderType = 1;
             string strOrderS = "";
-            string strOrder = "RepID";
+            string strOrder = CutPage_GetSortField(SortField, KeyField);
             int ShowColumns = 0;
             // The same single-space prefix goes before SQLEx as in the bill paging method, so " "
             // + SQLEx is the text that reaches GetProcCutPages.
@@ -812,16 +875,33 @@
         /// <returns>返回其明细</returns>
         public DataTable HSPR_FeesDailyCommiss_Bill_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // The default order is IID with OrderType 0, as in HSPR_FeesDailyRece_Bill_CutPage.
+            return HSPR_FeesDailyCommiss_Bill_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "IID", 0);
+        }
+
+        /// <summary>
+        /// 应收账款日报表，发票归属者预收签章分页存储过程(可指定排序)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">过滤条件</param>
+        /// <param name="PageNo">第几页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortField">排序字段，单个列名，为空时按IID排序</param>
+        /// <param name="OrderType">排序类型，原样传给GetProcCutPages(发票列表默认0，交接报告默认1)</param>
+        /// <returns>返回其明细</returns>
+        public DataTable HSPR_FeesDailyCommiss_Bill_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int OrderType)
+        {
             DataTable dt = null;
-            // This mirrors HSPR_FeesDailyRece_Bill_CutPage apart from the view name: IID key and
-            // sort, OrderType 0, the space-prefixed SQLEx, the positional argument order and no
-            // Dispose call.
+            // This mirrors HSPR_FeesDailyRece_Bill_CutPage apart from the view name: IID key, the
+            // caller's sort column and OrderType, the space-prefixed SQLEx, the positional
+            // argument order and no Dispose call.
             string strTableNames = "view_HSPR_FeesDailyCommiss_Bill_Filter";
             string strGetFields = "*";
             string KeyField = "IID";
-            int OrderType = 0;
             string strOrderS = "";
-            string strOrder = "IID";
+            string strOrder = CutPage_GetSortField(SortField, KeyField);
             int ShowColumns = 0;
             strOrderS = " ";
             strOrderS += SQLEx;
